A delayed lock or unlock of the boss can leave the wrong skeleton on screen. If CancelClickAni is called while the delay is still running, the switch is dropped and the boss keeps its old look although its state has already changed. Hiding the boss object during the delay loses the switch in the same way. ChangeToUnlock on a boss already shown unlocked also displays both skeletons until the delay ends. Cancelling a click should leave a waiting switch alone, a boss hidden mid-delay should come back in its new state, and only one skeleton should show while waiting.

Both switch coroutines write _locked first and only then wait in real time, so for the whole delay the state is ahead of the picture: the outgoing skeleton is still shown while _locked describes the incoming one. That is deliberate, and it is harmless as long as the coroutine gets to its end. The trouble is that two ordinary events can kill it in the middle, and nothing afterwards brings the picture back in line with the state.

The first is CancelClickAni. It opens with StopAllCoroutines and then picks a skeleton by _locked. Take a boss shown locked, then ChangeToUnlock(2f), then CancelClickAni one second later. Today _locked is already false, the coroutine dies, "huxi" goes to the unlocked skeleton, which is inactive, and the locked one stays on screen for good. "tc" never starts, so its completion callback never runs either. Layer1Boss overrides PlayUnLockEffect, so that boss loses its unlock effect as well.

I considered having CancelClickAni snap to the skeleton that matches _locked. That would repair the picture, but it would still throw away the "tc" animation and the effect because of a call that is only meant to end a click. It also goes against the method's own promise not to change which skeleton is active. Leaving the waiting switch alone is closer to what the name says, and for that the class has to know that a switch is waiting. _nowAni cannot tell me: it records the latest completed switch and neither coroutine touches it before the wait.

So I keep a boolean that is true only from the start of a switch until its delay has elapsed. I do not stretch it over "tc", because by then the coroutine has nothing left to wait for, and StopAllCoroutines no longer prevents the swap, which lives in the completion callback. Ending the flag at the delay also means it does not depend on that callback firing. In the example above, CancelClickAni now returns at one second, "tc" plays at two, and the swap and effect follow. With no switch waiting, CancelClickAni goes on exactly as before.

Returning early is only right if no click loop can still be visible at that moment. DoChangeToLock guarantees this: before waiting it hides the locked skeleton and puts the unlocked one on "huxi". DoChangeToUnlock does not, since it hides the unlocked skeleton only after the wait. If the boss is already unlocked when ChangeToUnlock(2f) arrives, both skeletons are active for two seconds, and the unlocked one keeps whatever it was looping. Hiding it before the wait fixes the overlap and makes the early return safe in both directions.

The second event is deactivation. Unity stops an object's coroutines when the object is deactivated and does not resume them, so a boss hidden mid-delay comes back with the old skeleton and the new state. With the flag in place this matters more, because it would stay true and CancelClickAni would keep returning. On enable I therefore settle a waiting switch through ShowAs(_locked). That skips "tc" and the effect, which seems reasonable for something that became due while nobody could see it. Toggling only the component does not stop coroutines, but re-enabling it would settle the switch early too, with the same final look.

ShowAs has to clear the flag, since it stops the coroutine and makes picture and state agree at once. A second ChangeToLock or ChangeToUnlock needs nothing extra: its coroutine runs up to the wait immediately and sets the flag for itself. One thing still to check is whether a subclass has its own OnEnable, because Unity would then call that one instead.

Tests should pin the cancel during the delay in both directions, with the final active skeleton matching the state and the unlock hook called once. They should also cover deactivating and reactivating during the delay, ShowAs during the delay followed by CancelClickAni, and ChangeToUnlock on an unlocked boss showing only the locked skeleton while it waits.

@@ -2,8 +2,9 @@
  * Shows a boss as one of two Spine skeletons, a locked one and an unlocked one, keeping one
  * active, while _locked holds the logical state. ShowAs switches instantly. ChangeToLock and
  * ChangeToUnlock run a coroutine that sets _locked at once, waits in real time, plays "tc" on the
- * outgoing skeleton and swaps skeletons in its completion callback. Each public call starts with
- * StopAllCoroutines, so a new call cancels a pending delayed switch. Subclasses override
+ * outgoing skeleton and swaps skeletons in its completion callback. Each public call except
+ * CancelClickAni cancels a pending delayed switch; CancelClickAni leaves it running. A switch whose
+ * delay is cut off by deactivating the object is settled in OnEnable. Subclasses override
  * PlayUnLockEffect to add an effect when an unlock completes.
  */
 using Season2;
@@ -27,9 +28,28 @@
 
         bool _locked;
 
+        /// <summary>
+        /// True while ChangeToLock or ChangeToUnlock is still in its delay, before "tc" starts.
+        /// During that time the visible skeleton does not match _locked.
+        /// </summary>
+        bool _switchPending;
+
+        /// <summary>
+        /// Deactivating the object kills the delay coroutine, so a switch that was still waiting is
+        /// settled here on the skeleton matching _locked, without "tc" or the unlock effect.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_switchPending)
+            {
+                ShowAs(_locked);
+            }
+        }
+
         public void ShowAs(bool locked)
         {
             StopAllCoroutines();
+            _switchPending = false;
             _locked = locked;
             if (locked)
             {
@@ -59,14 +79,16 @@
 
         IEnumerator DoChangeToLock(float delayTime = 0)
         {
-            // _locked changes before the wait, so click calls made during the delay already act on
-            // the new state.
+            // _locked changes before the wait, so PlayClickAni already acts on the new state during
+            // the delay.
             _locked = true;
+            _switchPending = true;
             lockAni.gameObject.SetActive(false);
             unLockAni.gameObject.SetActive(true);
             unLockAni.PlayAnimation("huxi", true);
             //播放锁住
             yield return new WaitForSecondsRealtime(delayTime);
+            _switchPending = false;
             unLockAni.PlayAnimation("tc", false, () =>
             {
                 _nowAni = lockAni;
@@ -90,11 +112,14 @@
         IEnumerator DoChangeToUnlock(float delayTime)
         {
             _locked = false;
+            _switchPending = true;
+            // Hidden before the wait, so an already unlocked boss does not show both skeletons.
+            unLockAni.gameObject.SetActive(false);
             lockAni.gameObject.SetActive(true);
             lockAni.PlayAnimation("huxi", true);
             yield return new WaitForSecondsRealtime(delayTime);
+            _switchPending = false;
             //播放解锁
-            unLockAni.gameObject.SetActive(false);
             // The swap to the unlocked skeleton and the effect hook run only after "tc" finishes.
             lockAni.PlayAnimation("tc", false, () =>
             {
@@ -126,10 +151,16 @@
 
         /// <summary>
         /// Returns to "huxi" on the skeleton matching _locked without changing which skeleton is
-        /// active.
+        /// active. Does nothing while a delayed switch is waiting, so the switch still completes.
         /// </summary>
         public void CancelClickAni()
         {
+            // A waiting switch has already put the visible skeleton on "huxi", so there is no click
+            // loop to end.
+            if (_switchPending)
+            {
+                return;
+            }
             StopAllCoroutines();
             if (_locked)
             {
